When the game unpauses, the ship eases back to the origin at a fixed rate and only settles once it is within a tiny tolerance, so it creeps for many steps at the end. Designers should be able to tune the return speed and have the ship land exactly at the origin once it is close.

Outside pause, `FixedUpdate` clears `canMove` and returns early if `localPosition == Vector3.zero`. Otherwise it lerps the position toward zero with a factor of `Time.deltaTime * 3f`. Each step covers a fixed fraction of the remaining distance, so the approach is asymptotic. The early return only fires once Unity's approximate vector equality treats the position as zero. Until then the ship keeps moving by ever smaller, practically invisible amounts. The rate is also a literal 3, so it cannot be tuned in the inspector. The surrounding `if (Mathf.Abs(cachedTransform.localPosition.x) >= 0)` is always true and has no real effect.

I want two public fields. `returnSpeed` defaults to 3 so the current feel stays the same. `snapDistance` is a small radius inside which the ship is placed exactly at `Vector3.zero`. I compare `sqrMagnitude` with `snapDistance * snapDistance`, which checks the distance without taking a square root. This snap check replaces the meaningless `Abs(x) >= 0` test. Making the lerp factor larger would not solve the problem: any fixed fraction still never reaches zero, and a larger factor only makes the return snappier. The reset of `startPos` and `targetMovePos` now runs on both the snap path and the lerp path, which matches today's effect, since that block always ran. The header comment in that block names the "3x" factor, so I reword it to refer to `returnSpeed` and to the snap.

Edge cases:
- A `snapDistance` of 0 gives exactly the old behaviour.
- A `returnSpeed` of 0 leaves the ship where it is outside `snapDistance`, because `Vector3.Lerp` clamps its factor to the range 0 to 1 and a factor of 0 means no movement.
- Paused dragging in `_UpdateMove` is not affected.
- Callers that clear `canMove` or call `DragControl` see no difference.

A test should pin down that the first step from a far position is unchanged and that a position inside the radius becomes exactly zero in one step.

Example with a step of 0.02 seconds and the defaults. The factor is 0.06, so from x = 4 the next position is x = 3.76, both before and after this change. From x = 0.008, the old code moves to 0.00752 and keeps shrinking for many more steps. With `snapDistance` at 0.01, the new code puts it at exactly 0 in that step.

@@ -21,6 +21,11 @@
     public Camera ingameCamera;
 
     public bool canMove = false;
+
+    // Fraction of the remaining distance (times deltaTime) covered per step when easing home.
+    public float returnSpeed = 3f;
+    // Within this distance of the origin the ship snaps home instead of creeping towards it.
+    public float snapDistance = 0.01f;
 
     private Vector2 m_prevMousePosition;
     private Vector2 m_deltaPosition;
@@ -51,20 +56,24 @@
         }
         else
         {
-			// Unpaused, any drag state is dropped and the ship lerps 3x deltaTime of the way home
-			// each step, so it slows as it nears the origin.
+			// Unpaused, any drag state is dropped and the ship lerps returnSpeed x deltaTime of the way
+			// home each step, so it slows as it nears the origin; within snapDistance it lands exactly.
 			canMove = false;
 			if (cachedTransform.localPosition == Vector3.zero) return;
 			
-			if (Mathf.Abs(cachedTransform.localPosition.x) >= 0)
+			if (cachedTransform.localPosition.sqrMagnitude <= snapDistance * snapDistance)
 			{
-				cachedTransform.localPosition = Vector3.Lerp(cachedTransform.localPosition, Vector3.zero, Time.deltaTime * 3f);
+				cachedTransform.localPosition = Vector3.zero;
+			}
+			else
+			{
+				cachedTransform.localPosition = Vector3.Lerp(cachedTransform.localPosition, Vector3.zero, Time.deltaTime * returnSpeed);
+			}
 			
-				// Reset so the next drag starts from the recentred position rather than an old
-				// target.
-				startPos = Vector3.zero;
-				targetMovePos = Vector3.zero;
-			}
+			// Reset so the next drag starts from the recentred position rather than an old
+			// target.
+			startPos = Vector3.zero;
+			targetMovePos = Vector3.zero;
         }
 
     }
